When the monkey or a thrown banana hits one eagle, every eagle in the level freezes for a second. Eagles that were never touched stop mid-chase. Overlapping hits also interfere with each other. When one eagle's recovery timer fires, any other eagle that was hit a moment later resumes early. A direction change on one eagle likewise reverses all of them.

Hit reactions should belong to the eagle that was hit. Only that eagle should pause, reverse or recover on its own timers, while the rest keep chasing at the shared speed. Levels with several eagles depend on this.

Today the only speed an eagle moves by is the static `nSpeed`. The class comment above it already admits the consequence: because the field is shared, a hit on one eagle stops and resumes every eagle. In `OnTriggerEnter2D`, both the "Monkey" and the "Fly_banana" branches set `nSpeed = 0` and then schedule `TrigContinueFly` one second later, which writes `nSpeed = 200` back. `ChangeDir` negates the same static value. All three are per-eagle events, and all three act on state shared by the whole scene.

The level code spawns eagles through `Animal<Eagle_script>("Eagle", 110, 6)`, so more than one eagle per level is probably the normal case. The static field then causes three concrete problems.

The first is collateral freezing. Take two eagles A and B, both chasing at 200/60, about 3.33 units per second on each axis. The monkey touches A at t = 0. `nSpeed` becomes 0, and B stops dead for a full second although nothing touched it.

The second is broken recovery timing. A is hit at t = 0 and B at t = 0.5. A's `TrigContinueFly` fires at t = 1.0 and restores `nSpeed` to 200, so B recovers after half a second instead of one. B's own call at t = 1.5 then does nothing useful. `Start` also writes `nSpeed = 200`, so an eagle whose `Start` runs while another is frozen unfreezes it as well.

The third is shared direction. `ChangeDir` flips the sign for everyone, and the next `TrigContinueFly` from any eagle silently undoes it.

I want to keep `nSpeed` itself. It is public and static, so other scripts may read or set it as the common chase speed. Renaming it or turning it into an instance field could break code elsewhere. Instead I split the value into a shared part and a per-eagle part. `nSpeed` stays the shared magnitude, and two instance fields hold what belongs to one bird. `bEagleStunned` says this eagle is in its post-hit pause. `nDir` is this eagle's sign, +1 or -1. A small helper, `CurrentSpeed`, returns 0 while the eagle is stunned and `nSpeed * nDir` otherwise. `Update` reads that helper once per frame into a local and uses it in every `Translate`. The chase moves at that value over 60 and the post-hit climb at that value over 30, so the existing ratios are kept exactly.

The code itself suggests another route: give each eagle its own copy of the speed, set from `nSpeed` in `Start`, then zero and restore that copy. I prefer the stun flag and direction sign. A copied value would ignore any later change to `nSpeed` made by another script. With my split, a shared tweak to `nSpeed` still reaches every eagle live, as it does today.

The timer callbacks become per-instance. A hit sets `bEagleStunned = true` instead of zeroing `nSpeed`. `TrigContinueFly` clears the flag and sets `nDir` back to 1. Today that callback writes the positive 200, which also cancels an earlier reversal, so resetting the sign keeps that behaviour for the eagle concerned. `ChangeDir` becomes `nDir = -nDir`. `Invoke` is already scoped to the MonoBehaviour that calls it, so each eagle's timers now touch only that eagle's state. `TrigFlyUp` only clears `bEagleHit`, which is already an instance field, so it stays as it is.

The two trigger branches are identical apart from the climb time, 3.0 seconds for the monkey and 10.0 seconds for the banana. Since I have to rewrite both bodies anyway, I fold them into one hit routine that takes the fly-up delay. The guard on `bEagleHit`, the sound, the one-second stun and the two `Invoke` calls stay the same. The example comment about timings still holds for one eagle, so it moves into the shared routine.

There are a few edge cases. `ChangeDir` could arrive while the eagle is stunned. Before, negating zero did nothing. Now the sign flips, but `CurrentSpeed` still returns 0 until `TrigContinueFly` resets `nDir` to 1, so the visible result is the same. `Start` still writes `nSpeed = 200`. It also initialises `nDir` and `bEagleStunned` for its own eagle, so a late-spawned eagle no longer releases others. The horizontal facing through `localScale` is decided by the monkey's position, not the speed, so it does not change. The post-hit "hover" that the climb comment describes now lasts exactly as long as that eagle's own stun. I reword the comment to say so, because "until nSpeed is restored" would no longer be true. The class comment on `nSpeed` and the file header also change to say that a hit pauses only the eagle that was hit.

I leave the reset-to-start-pose logic alone. Clearing hit state or cancelling timers there would let a recovering eagle snap back and strike again at once. That would be a gameplay change nobody asked for.

For the earlier example under the new lines: A is hit at t = 0, and only A's `CurrentSpeed` becomes 0. B keeps moving at about 3.33 units per second on each axis. If B is then hit at t = 0.5, A resumes at t = 1.0 and B at t = 1.5, each after exactly one second. A test should pin down this independence with two eagles and overlapping hits. It should also cover `ChangeDir` on one eagle leaving the other's direction alone, and the climb speed of a recovering eagle matching 200/30 once its stun ends, as before.

@@ -3,18 +3,22 @@
  * the monkey is within 6 units horizontally and the eagle is less than 15 above it. It sends the
  * eagle back to its start pose once the monkey is over 10 units away horizontally or, during a
  * chase, over 15 vertically. While chasing, it faces the monkey and moves toward it on both axes
- * at nSpeed/60 units per second.
+ * at nSpeed/60 units per second. A hit pauses, reverses or releases only the eagle that was hit;
+ * the other eagles keep chasing at the shared nSpeed.
  */
 using UnityEngine;
 
 public class Eagle_script : MonoBehaviour {
 
     /// <summary>
-    /// nSpeed is static, so it is shared: a hit on one eagle stops and resumes every eagle.
+    /// nSpeed is static, so it is the chase speed shared by every eagle. A hit only stops and
+    /// resumes the eagle that was hit, through its own bEagleStunned and nDir.
     /// </summary>
     public static int nSpeed;
     public bool bEagle;
     public bool bEagleHit;
+    public bool bEagleStunned;
+    public int nDir = 1;
     public Vector3 vect3Eagle;
     public Quaternion quatEagle;
 
@@ -26,6 +30,8 @@
         vect3Eagle = transform.position;
         quatEagle = transform.rotation;
         nSpeed = 200;
+        nDir = 1;
+        bEagleStunned = false;
     }
 
    void TrigFlyUp(){
@@ -33,11 +39,19 @@
     }
 
     void TrigContinueFly(){
-        nSpeed = 200;
+        bEagleStunned = false;
+        nDir = 1;
     }
 
     void ChangeDir(){
-        nSpeed = -nSpeed;
+        nDir = -nDir;
+    }
+
+    float CurrentSpeed(){
+        if( bEagleStunned == true ){
+            return 0.0f;
+        }
+        return nSpeed * nDir;
     }
 
 
@@ -60,50 +74,50 @@
         }
     
         if( bEagle == true ){
+            float fSpeed = CurrentSpeed();
             if( (Monkey_script.vect3MonkeyPos.x - transform.position.x) <= 0 ){
                 transform.localScale = new Vector3(-1,1,1);
                 // With nSpeed 200, each axis moves at 200/60, about 3.33 units per second.
-                transform.Translate( Vector3.left * (nSpeed / 60.0f) * Time.deltaTime);
+                transform.Translate( Vector3.left * (fSpeed / 60.0f) * Time.deltaTime);
             }
             if( (Monkey_script.vect3MonkeyPos.x - transform.position.x) > 0 ){
                 transform.localScale = new Vector3(1,1,1);
-                transform.Translate( Vector3.right * (nSpeed / 60.0f) * Time.deltaTime);
+                transform.Translate( Vector3.right * (fSpeed / 60.0f) * Time.deltaTime);
             }
             if( bEagleHit == false ){
                 if( (Monkey_script.vect3MonkeyPos.y - transform.position.y) <= 0 ){
-                    transform.Translate( Vector3.down * (nSpeed / 60.0f) * Time.deltaTime);
+                    transform.Translate( Vector3.down * (fSpeed / 60.0f) * Time.deltaTime);
                 }
                 if( (Monkey_script.vect3MonkeyPos.y - transform.position.y ) > 0 ){
-                    transform.Translate( Vector3.up * (nSpeed / 60.0f) * Time.deltaTime);
+                    transform.Translate( Vector3.up * (fSpeed / 60.0f) * Time.deltaTime);
                 }
             }else{
                 // After a hit the eagle climbs at nSpeed/30, twice the chase speed. It hovers
-                // until nSpeed is restored.
-                transform.Translate( Vector3.up * (nSpeed / 30.0f) * Time.deltaTime);            
+                // while this eagle is stunned.
+                transform.Translate( Vector3.up * (fSpeed / 30.0f) * Time.deltaTime);
             }
         }
     }
 
     void OnTriggerEnter2D(Collider2D other){
         if( other.tag == "Monkey" ){
-            if( bEagleHit == false ){
-                bEagleHit = true;
-                GetComponent<AudioSource>().Play();
-                // Example: after a hit at 0 seconds, the eagle holds still for 1 second, then
-                // climbs until 3 seconds (monkey) or 10 seconds (banana), then chases again.
-                nSpeed = 0;
-                Invoke("TrigContinueFly", 1.0f);
-                Invoke("TrigFlyUp", 3.0f);
-            }
+            EagleHit(3.0f);
         }
         if( other.tag == "Fly_banana" ){
-            if( bEagleHit == false ){
-                bEagleHit = true;
-                GetComponent<AudioSource>().Play();
-                nSpeed = 0;
-                Invoke("TrigContinueFly", 1.0f);
-                Invoke("TrigFlyUp", 10.0f);
-            }
+            EagleHit(10.0f);
         }
-    }   
+    }
+
+    void EagleHit(float fFlyUpDelay){
+        if( bEagleHit == false ){
+            bEagleHit = true;
+            GetComponent<AudioSource>().Play();
+            // Example: after a hit at 0 seconds, this eagle holds still for 1 second, then
+            // climbs until 3 seconds (monkey) or 10 seconds (banana), then chases again.
+            // Other eagles are not affected.
+            bEagleStunned = true;
+            Invoke("TrigContinueFly", 1.0f);
+            Invoke("TrigFlyUp", fFlyUpDelay);
+        }
+    }
 }
